When Dirt Rally telemetry stops arriving, everything derived from the last packet stays in force. If that packet put the "lock" signal on, the USB device keeps it on, and the shared model and plugin display keep saying the car is being driven, until another packet arrives. Closing the listener leaves the same leftovers. Once usable packets have been missing for about half a second, or the listener is closed, lock should be sent as false and a driving state already published should be withdrawn, once per interruption. Normal operation should resume with the next usable packet.

The listener is purely packet-driven. It sits in a blocking Receive, and the lines that follow only run when something arrives. Lock commands and published models are therefore consequences of a packet, and nothing in the loop reacts to the absence of one. That is fine while data flows and wrong as soon as it stops.

The lasting effect matters most for the lock. The helper gets a true or false command, and a true stays the last word until a later packet leads to a false. If the game exits, or probably also if it pauses, just after a packet that led to true, no later packet comes. The same holds for the published models: the shared model is handed out at the end of DataParser, and nobody withdraws its driving state afterwards.

Closing has the same hole. CloseUdp clears _canRun, waits for _running to drop, then disposes the socket and aborts the thread. The end of ListenCommonMsg only sets _running to false. I know that GameEntrance opens and closes this reader, so a lock left on at that moment would outlive the reader that caused it.

To notice silence, the thread has to wake up without a packet. I give the socket a receive timeout of 250 ms, so a waiting Receive throws and lands in the catch that already retries the loop. No second thread or timer is needed, which means the models and the helper are still touched from the listener thread and I need no locking. A separate timer would be the obvious alternative, but it could send false while the listener is in the middle of sending true for a fresh packet.

I set the timeout in the constructor, beside the assignment of _helper, because the UdpClient is created with the object. Doing it in OpenUdp would touch the underlying socket on each open, and after a CloseUdp that socket is disposed. The constructor avoids giving OpenUdp a new way to fail.

A timed-out Receive is not quite the same thing as a lost stream. A packet under 128 bytes also wakes the Receive, is skipped, and would keep restarting the wait if I relied on the timeout alone. So I measure from the latest usable packet with a Stopwatch, restarted right after the length check. Both the catch and the short-packet branch ask whether 500 ms have gone by. Other receive errors pass through the same check, so a socket that keeps failing does not hide the silence either.

Take a packet whose float at offset 28 is 10, giving a speed of 36, and suppose its wheel values make the listener send true. Then nothing else arrives. With the present lines Receive blocks indefinitely: the helper's last command remains true and the published model remains as that packet left it. With the new lines the thread wakes after about 250 ms, sees less than 500 ms on the clock and waits again. It wakes around 500 ms, and if the clock reads a hair under the limit, once more around 750 ms. At that point it sends false and publishes the not-driving state.

Now a second input: the same packet followed by a 64-byte packet every 100 ms. Today each of those is skipped by the length check and nothing changes for the device. A design based only on the timeout would never fire either, because no Receive would wait the full 250 ms. With the stopwatch, the first short packet that arrives at or past 500 ms triggers the release. That case is the reason I keep the two durations apart.

The release should happen once per interruption. The stopwatch itself carries that state: it runs from the first usable packet and is reset once the release succeeds. Before any packet has come, or after a release, EndStream returns at once, so an idle listener sends nothing. When the game resumes, the next usable packet restarts the clock and goes through the usual path. I do send false even when the lock was not on. It is one redundant command per interruption, and remembering the last lock value would only add state for no visible benefit.

The models need slightly more care. A packet of at least 128 bytes can pass the length check and still fail inside DataParser before anything is published. If I published on every silence, such a stream would end by handing out a half-filled model that readers never got before. I therefore record in _drivingPublished, directly after the shared model is assigned, whether the engine value was positive. EndStream only withdraws a driving state that really went out. A stream that ended with the engine at zero already says so and needs no further publication.

When it does withdraw, it sets IsDriving to false and GamePaused to 0, copies the latter to the display model and publishes both, display model first, as DataParser does. I leave speed, pedals, temperatures and the remaining values as last received. They are readings from the last packet, and zeroing them would invent data; the driving flag is what tells a reader not to take them as live.

Inside EndStream the lock comes first, because a stuck device is worse than a stale display. If a display subscriber blocks or throws, the lock is already released. A failure is logged in the same manner as parse errors, and since the stopwatch is reset only at the very end, the next check tries again. On the closing path there is no next check, so there the release is a single attempt.

For closing, EndStream runs before _running becomes false, so CloseUdp normally does not reach the dispose and abort until the release is done. The timeout matters here too: an idle Receive now returns within about 250 ms, where the remark in CloseUdp says a waiting receive is not stopped by the flag. That remark would become false, so I rewrite it, along with the one saying that lock commands are decided in ListenCommonMsg. If a display handler needs the very thread that is sitting in CloseUdp, the bounded wait there still lets the close go on. Whether such a handler exists has to be checked.

Tests should pin four things. After a packet that turns the lock on, silence yields exactly one false and a not-driving model. Undersized packets do not postpone that. CloseUdp shortly after a locking packet leaves false as the last command by the time it returns. A usable packet after an interruption restores the driving state. It is also worth asserting that a listener which never receives anything sends no lock command and publishes nothing, both while idle and on close. The time limits should be checked generously, since the release falls between roughly 500 and 750 ms.

@@ -5,8 +5,11 @@
  * through the USB helper. It then calls DataParser, which copies the packet into the shared model
  * and a plugin display model and publishes both. The socket is bound when the object is
  * constructed, OpenUdp starts listening, and CloseUdp stops the loop and disposes the socket.
+ * When usable packets stop coming, or the loop ends, the lock is released and a published driving
+ * state is withdrawn.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -67,7 +70,7 @@
 		PluginDateModel pluginDateModel = new PluginDateModel();
 
 		/// <summary>
-		/// Receives the "lock" true/false commands decided in ListenCommonMsg.
+		/// Receives the "lock" true/false commands decided in ListenCommonMsg and EndStream.
 		/// </summary>
 		private USBConnectHelper _helper;
 		/// <summary>
@@ -84,9 +87,29 @@
 		/// keep whatever values they already had.
 		/// </summary>
 		private SharedMedel sharedMedel;
+		/// <summary>
+		/// Longest time a single Receive waits, in milliseconds.
+		/// </summary>
+		private const int ReceiveTimeoutMs = 250;
+		/// <summary>
+		/// Time without a usable packet, in milliseconds, after which the stream counts as ended.
+		/// </summary>
+		private const int StreamSilenceMs = 500;
+		/// <summary>
+		/// Runs from the latest usable packet. It is stopped before the first packet and after
+		/// EndStream has done its work.
+		/// </summary>
+		private readonly Stopwatch _sinceLastPacket = new Stopwatch();
+		/// <summary>
+		/// True while the models last published describe a car that is being driven.
+		/// </summary>
+		private bool _drivingPublished;
+
 		public DirtRallyGatDataPacket1(USBConnectHelper helper)
 		{
 			_helper = helper;
+			// Without a timeout the listener could not notice that packets have stopped.
+			CommonUdpClient.Client.ReceiveTimeout = ReceiveTimeoutMs;
 		}
 
 		/// <summary>
@@ -113,8 +136,9 @@
 		public void CloseUdp()
 		{
 			_logger.Trace("关闭UDP连接");
-			// The listener only checks this flag after Receive returns, so clearing it alone does
-			// not stop a receive that is already waiting.
+			// The listener checks this flag whenever Receive returns or times out, so a receive
+			// that is already waiting ends within about ReceiveTimeoutMs. The listener then
+			// releases the lock before it clears _running.
 			_canRun = false;
 
 			//等待监听停止
@@ -157,8 +181,9 @@
 				}
 				catch (Exception)
 				{
-					// Any receive error, including the one caused by disposal, just retries the
-					// loop.
+					// Any receive error, including a timeout and the one caused by disposal,
+					// retries the loop after checking how long the stream has been silent.
+					EndStreamIfSilent();
 					continue;
 				}
 				//包长度不足以读取下面的字段时跳过
@@ -167,8 +192,11 @@
 					// 128 bytes covers the fields read here, the last being Brake at offsets
 					// 124–127. DataParser reads up to offset 251, so a packet of 128–251 bytes
 					// passes this check but makes DataParser throw, and its catch logs the error.
+					// A skipped packet does not count as a sign of life.
+					EndStreamIfSilent();
 					continue;
 				}
+				_sinceLastPacket.Restart();
 				// Same value DataParser later stores as CarSpeed; it is read here for the lock
 				// check.
 				speed = GetFloatByBytes(commonMsgBuff, startIndex: 28) * 3.6;
@@ -214,8 +242,59 @@
 				DataParser(commonMsgBuff);
 				sbMsg.Clear();
 			}
+			// Must come before _running is cleared, because CloseUdp disposes the socket and
+			// aborts this thread as soon as it sees false.
+			EndStream();
 			_running = false;
         }
+
+		/// <summary>
+		/// Ends the stream once StreamSilenceMs have passed since the latest usable packet.
+		/// </summary>
+		private void EndStreamIfSilent()
+		{
+			if (_sinceLastPacket.ElapsedMilliseconds >= StreamSilenceMs)
+			{
+				EndStream();
+			}
+		}
+
+		/// <summary>
+		/// Takes back what the last packet left in force: sends lock false and, if a driving state
+		/// was published, publishes both models again as not driving. All other values stay as last
+		/// received. Does nothing when no usable packet has arrived since the previous call.
+		/// </summary>
+		private void EndStream()
+		{
+			if (!_sinceLastPacket.IsRunning)
+			{
+				return;
+			}
+
+			try
+			{
+				// The lock goes first, so a failing display cannot keep it on.
+				_helper.SendDataByType("lock", false);
+
+				if (_drivingPublished)
+				{
+					// The same pair of values DataParser stores when the engine is not running.
+					sharedMedel.IsDriving = false;
+					sharedMedel.GamePaused = 0;
+					pluginDateModel.GamePaused = sharedMedel.GamePaused;
+					MSGActionDel.SetRegionMSG(pluginDateModel);
+					ShareMedelData.SharedMedel = sharedMedel;
+					_drivingPublished = false;
+				}
+
+				// Reset last: after a failure the next silence check tries again.
+				_sinceLastPacket.Reset();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("尘埃数据流结束处理异常，ex:" + ex.Message + ex.Source);
+			}
+		}
 
 		/// <summary>
 		/// Copies length bytes starting at startIndex into a 4-byte buffer and reinterprets them as
@@ -532,6 +611,8 @@
                 // Publishes this instance through a static property, so readers see later packets
                 // update the same object.
                 ShareMedelData.SharedMedel = sharedMedel;
+                // EndStream only withdraws a driving state that was really published.
+                _drivingPublished = sharedMedel.EngineRps > 0;
 			}
 			catch (Exception ex) {
 				// Only the message and source are logged. The listener continues with the next
